The default Character constructor (the one taking a bool) repeats every stat assignment that the full constructor already makes. It keeps its own copy of the name, texture, skill, loyalty, Jedi, flag and research fields. When a stat is added or renamed, both lists have to be updated by hand, and the default one can silently fall out of step. Please restructure the class so the character stats are assigned in one place. The default character must come out exactly as it does today: same name, texture, stats, costs and Alliance team, with the id still left at 0.

The class has three constructors. The long one takes fifteen arguments and copies each into a property: name and texture, the four skills, Jedi level, loyalty, Jedi chance, the known-Jedi flag, the admiral, commander, general and key-character flags, and research speed. The bool constructor ignores its argument and writes those same properties again, one by one, with fixed literals. It also sets the two costs to 0 and the team to Alliance. So the full set of stat assignments exists twice, and the only real difference is where the values come from.

That duplication is a maintenance trap. Suppose a new stat is added to the long constructor. Nothing makes the bool constructor set it too, so the default character would keep whatever BaseUnit or the property initialiser leaves behind. The two lists are also written in the same order, except that the bool constructor sets the two costs between the texture and the skills. The long constructor assigns iLoyalty before iJediLevel, even though its parameters list jedi before loyalty.

My plan is to have the bool constructor chain to the long one with this(...). The fixed default values become the arguments, and the body keeps only what the long constructor does not cover: the two costs and TheTeam. After that, the stat assignments live only in the long constructor. If a parameter is ever added there, the compiler forces the chained call to supply a value for it, so the two can no longer drift apart silently.

I could instead pull the assignments into a private helper that both constructors call. That adds a second fifteen-argument signature, though, and the long constructor already is that helper. Chaining reuses it directly. I will pass the arguments by name (name:, dip:, loyalty:, jedi: and so on) rather than by position. Fifteen positional literals, most of them 80 or false, would be very easy to misplace. That risk is highest for jedi and loyalty, whose values differ (80 and 95) and sit next to each other. Named arguments make each value's target visible and keep the call checked by the compiler.

The result is unchanged. Take new Character(true). Today it yields sName "default", sTextureName "default", iDiplomacy, iEspionage, iCombat, iLeadership and iJediLevel all 80, iLoyalty 95, iChanceOfJedi 0, every flag false, iResearchSpeed 10, both costs 0 and TheTeam Alliance. After chaining, the long constructor sets all the stats to exactly those values, and then the bool constructor body sets the costs to 0 and the team to Alliance. The final state is identical. A call like new Character("x", "t", 1, 2, 3, 4, 5, 6, 7, true, true, false, true, false, 9) is untouched, since that constructor does not change.

The order of work does shift. The stats are now written before the costs rather than after them. The properties appear to be plain auto-properties, and BaseUnit's members are probably the same, so nothing should depend on that ordering. The implicit base() call still runs exactly once, now reached through the long constructor. iUniqueID is still set nowhere, so it stays 0. The parameterless constructor and the List<Character> fields that hold these objects elsewhere are unaffected.

The comments need small updates to stay accurate. The file header should say the bool constructor gets its fixed values by going through the long constructor. The long constructor's summary should note that it is the single place the stats are set. The bool constructor's summary should describe the chaining while keeping the existing note about iUniqueID.

A test should build Character(true) and assert every property listed above, including both costs and TheTeam, so any slip in the chained arguments is caught. Loyalty 95 versus Jedi level 80 is the pair most worth checking. A second case should call the long constructor with fifteen distinct values and check that each lands in its own property. This guards the one constructor that now carries both paths.

@@ -1,8 +1,8 @@
 /*
  * Stats for one character, built on BaseUnit. The long constructor sets name, texture and every
  * character stat but leaves costs, team and id at their defaults. The bool constructor ignores its
- * argument and builds a fixed Alliance character with 80 in each skill and loyalty 95. The
- * parameterless one sets nothing.
+ * argument and builds a fixed Alliance character with 80 in each skill and loyalty 95, passing
+ * those stats through the long constructor. The parameterless one sets nothing.
  */
 namespace RebellionII.GameObjects.Units
 {
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// jedi sets iJediLevel, isJedi sets bIsKnownJedi and jediChance sets iChanceOfJedi; adm,
-        /// comm and gen set the admiral, commander and general flags.
+        /// comm and gen set the admiral, commander and general flags. This is the only place the
+        /// character stats are assigned; the bool constructor routes its fixed values through here.
         /// </summary>
         public Character(string name, string texture, int dip, int esp, int com, int lead,
                     int jedi, int loyalty, int jediChance, bool isJedi,
@@ -50,29 +51,19 @@
         }
 
         /// <summary>
+        /// Passes the fixed default stats to the long constructor, then sets costs and team.
         /// iUniqueID is not set here, so it stays 0.
         /// </summary>
         public Character(bool yes)
+            : this(name: "default", texture: "default",
+                   dip: 80, esp: 80, com: 80, lead: 80,
+                   jedi: 80, loyalty: 95, jediChance: 0, isJedi: false,
+                   adm: false, comm: false, gen: false, key: false,
+                   research: 10)
         {
-            sName = "default";
-            sTextureName = "default";
             iConstructionCost = 0;
             iMaintenanceCost = 0;
-            iDiplomacy = 80;
-            iEspionage = 80;
-            iCombat = 80;
-            iLeadership = 80;
-            iLoyalty = 95;
-            iJediLevel = 80;
-            iChanceOfJedi = 0;
-            bIsKnownJedi = false;
-            bIsAdmiral = false;
-            bIsCommander = false;
-            bIsGeneral = false;
-            bIsKeyCharacter = false;
-            iResearchSpeed = 10;
             TheTeam = TeamName.Alliance;
-
         }
 
         public Character()
